In the cost receipt dialog, every selection change fetches the preview file on the UI thread, so stepping through receipts stalls the window. That fetch also bypasses the lock that thumbnail loading and closing share. Thumbnails load in list order, even when the user is further down.

Navigation should stay responsive. The preview area should go blank until the newly selected receipt is ready, and skipped receipts should not be fetched needlessly. Previews should take precedence over further thumbnails, which should fill in around the selection first. A failed preview fetch must still surface on the UI thread.

CheckPreview runs inside the SelectedDokument setter and calls Management.CreateTempFiles directly. The setter belongs to the selection binding, so this happens on the UI thread, and the window can neither repaint nor accept input until the file exists. Management probably has to fetch the document from somewhere slower than memory, so each step through the list costs at least one such wait.

The same call also ignores tempFilesLock. LoadThumbnails calls CreateTempFiles under that lock, and OnClosed calls RemoveTempFiles under it, but the preview call goes straight to Management. Two CreateTempFiles calls can therefore overlap whenever the user changes the selection while thumbnails are loading. Whether Management tolerates that would have to be checked, but the existing lock suggests that its temp files are meant to be handled by one thread at a time.

Thumbnail loading has a related weakness. LoadDatas cuts the list into batches of PageCountToLoad, which is 3, and starts one task per batch immediately. All these tasks then queue on tempFilesLock, so pool threads sit blocked. Because every batch is already started, nothing can react to what the user selects afterwards.

Simply taking the lock in CheckPreview would remove the overlap but make the stall worse, because the UI thread would then wait behind the queued batches as well. Moving only the preview call to a background task would free the UI thread, but results could arrive out of order, and the preview would still compete with every waiting batch. I therefore want to coordinate both kinds of loading from the UI thread and run only the actual work on background tasks.

For the preview, each call to CheckPreview in an open window increments previewRequest and, if a receipt is selected, starts LoadPreviewAsync, which first waits for the preceding load. After that wait, and again after its own file arrives, it checks whether its number is still the newest and whether the window is still open. A request number is safer than comparing models: if the user goes from one receipt to another and back, two requests carry the same model, and only the number tells them apart.

Suppose the file for index 0 is still being created under request 1, and the user steps quickly to indexes 1, 2 and 3. Today that situation cannot even arise, because each step blocks until its own file is there, so CreateTempFiles runs for all three of those receipts. With the new lines the steps become requests 2, 3 and 4. When the first load ends, requests 2 and 3 find that previewRequest is 4 and return, so only index 3 is fetched and shown.

While a file is on its way, the old preview must not remain beside the new selection, since the user relies on it to judge the receipt. CheckPreview therefore clears the preview first, with the same ShowPreview(string.Empty, true) call used today when no path comes back. The price is a brief blank area on each change, which I consider better than showing the wrong receipt. The focus goes back to kostenGrid after clearing and again after showing a file, because the existing comment says keyboard navigation is lost otherwise.

Thumbnail loading becomes one asynchronous loop in LoadDatas that runs a single batch at a time. Before each batch it waits until previewLoad is completed, and it reads the field again after every wait, so a newer request that has replaced the finished one is also respected. A preview requested during a batch can still wait for the lock, but at most for that one batch. The first preview should benefit too, so WindowLoaded sets the selection before it calls LoadDatas.

The batch itself is chosen by distance from the selected position. Take seven receipts, and assume the user selects index 4 while the first batch is running. Today the batches are fixed as indexes 0 to 2, 3 to 5, and 6. With the new lines the first batch is still 0, 1 and 2, because the selection starts at 0, but the second is 4, 3 and 5, and the last is 6. OrderBy is stable, so between two equally distant receipts the earlier one comes first. Distance means position in Kostenbelege; if the grid is sorted differently on screen, the order is only an approximation.

Running batches one after another has a cost. The CreateTempFiles calls are already serialized by the lock, but today the ThumbImage calls of different batches can overlap, and that stops. Filling the whole list may take somewhat longer in return for the visible part and the preview coming first. I keep the batch size at 3 because it now also limits how long a preview can be held up.

Errors need care. A failing batch today faults only its own task and leaves the others alone. A plain await in the loop would throw and end loading for all remaining receipts, so I await Task.WhenAny around the batch, which completes normally even if the batch faults. The same construct lets a preview request wait for a failed predecessor without inheriting its exception.

A failing preview is different, because today the exception leaves the setter on the UI thread. CheckPreview becomes async void and awaits its load, so the exception is raised on the dispatcher instead. The timing shifts: code that sets SelectedDokument no longer receives the exception directly, and where a WPF binding would probably have absorbed it, it now reaches the dispatcher as well. I prefer that to a preview that silently stays empty.

Closing must stay safe with one more kind of background work. WithTempFilesLock now checks IsDisposed itself and passes Management to the action, so neither the preview nor a batch can use it after OnClosed has set it to null. Anything already inside the lock finishes before RemoveTempFiles runs, and anything later gets null and stops. The continuations run on the UI thread and check IsDisposed before touching previewControl. The tempFilesCreated variable is always true, so it disappears along with its unreachable branches. I also keep the fully qualified Task names, as the present code writes them that way.

Tests need an STA thread with a running dispatcher and a Management substitute whose CreateTempFiles can be held and released. They should pin down that no such call runs on the dispatcher thread, that no two calls overlap, and that after several quick changes during a held preview load only the last receipt is fetched and shown. Further cases are the batch order for a selection in the middle of the list, a failing batch that leaves later ones running, and closing the window while a preview load is held, after which nothing more may be displayed.

@@ -1,11 +1,12 @@
 /*
  * A WPF dialog that lists cost receipts, each paired with a decimal amount, previews the selected
  * receipt and lets the user confirm it, confirm without one, or cancel. Every selection change
- * goes through the SelectedDokument setter, which notifies bindings and rebuilds the preview from
- * a temp file supplied by Management. On load, thumbnails are built on background tasks in
- * batches, each asking Management for temp files under a shared lock. Closing removes the temp
- * files under that same lock and clears Management, and IsDisposed then stops thumbnail loading,
- * preview and ShowDokument.
+ * goes through the SelectedDokument setter, which notifies bindings, clears the preview and
+ * requests a new one. The temp file for it is fetched from Management on a background task, and
+ * only the newest request is shown. On load, thumbnails are built in batches, one batch at a time,
+ * nearest to the selection first and only while no preview is being loaded. All temp files are
+ * requested under a shared lock. Closing removes the temp files under that same lock and clears
+ * Management, and IsDisposed then stops thumbnail loading, preview and ShowDokument.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,16 +30,28 @@
 	public partial class TransferMaskeKostenbelegeWindow : WindowBaseExt, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Batch size for thumbnail loading: 7 receipts give batches of 3, 3 and 1, each on its own
-		/// task.
+		/// Batch size for thumbnail loading: 7 receipts give batches of 3, 3 and 1, loaded one after
+		/// the other. It also limits how many temp files a preview may have to wait for.
 		/// </summary>
 		private const int PageCountToLoad = 3;
 
 		/// <summary>
-		/// Makes CreateTempFiles in thumbnail tasks and the temp-file removal in OnClosed mutually
-		/// exclusive.
+		/// Makes CreateTempFiles in the thumbnail and preview tasks and the temp-file removal in
+		/// OnClosed mutually exclusive.
 		/// </summary>
 		private readonly object tempFilesLock = new object();
+
+		/// <summary>
+		/// Number of the newest preview request; a request with a lower number is outdated. Used on
+		/// the UI thread only.
+		/// </summary>
+		private int previewRequest;
+
+		/// <summary>
+		/// The newest preview load, completed while no preview is being loaded. Used on the UI
+		/// thread only.
+		/// </summary>
+		private System.Threading.Tasks.Task previewLoad = System.Threading.Tasks.Task.FromResult(0);
 
 		public TransferMaskeKostenbelegeWindow(
 			ITransferDokumentManagement management, List<KeyValuePair<TransferDokument, decimal>> belege)
@@ -166,7 +179,7 @@
 					selectedDokument = value;
 					OnPropertyChanged(nameof(SelectedDokument));
 					// Runs only on a real change, so setting the same model again does not rebuild
-					// the preview.
+					// the preview. The setter returns before the new preview is visible.
 					CheckPreview();
 				}
 			}
@@ -191,18 +204,83 @@
 			Management.OpenDokument(true, SelectedDokument.TransferDokument.DokumentId, 0);
 		}
 
-		private void CheckPreview()
+		/// <summary>
+		/// Clears the preview and requests the one for the current selection.
+		/// </summary>
+		private async void CheckPreview()
 		{
 			if (IsDisposed)
 			{
 				return;
 			}
 
+			// A cleared selection counts as a request too, so that a load still running for the
+			// previous receipt becomes outdated.
+			var request = ++previewRequest;
+
+			// The previous receipt must not stay visible next to the new selection.
+			ShowPreviewFile(null);
+
 			var model = SelectedDokument;
-			// Requests the temp file for this one id; no selection or no returned path clears the
-			// preview instead.
-			if (model != null && Management.CreateTempFiles(new[] { model.TransferDokument.DokumentId })
-				    .TryGetValue(model.TransferDokument.DokumentId, out var filePath))
+			if (model == null)
+			{
+				return;
+			}
+
+			var load = LoadPreviewAsync(model, request, previewLoad);
+			previewLoad = load;
+
+			// Awaited so that an exception from Management is raised on the dispatcher.
+			await load;
+		}
+
+		/// <summary>
+		/// Fetches the temp file of one receipt in the background and shows it, unless a newer
+		/// request exists by then. Requests that are overtaken while waiting fetch nothing.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadPreviewAsync(
+			TransferMaskeKostenbelegModel model, int request, System.Threading.Tasks.Task previous)
+		{
+			// WhenAny does not throw if the previous load failed; that load reports its own error.
+			await System.Threading.Tasks.Task.WhenAny(previous);
+			if (IsPreviewOutdated(request))
+			{
+				return;
+			}
+
+			var filePath = await System.Threading.Tasks.Task.Run(() => CreatePreviewFile(model));
+
+			// Without a path the preview simply stays cleared.
+			if (filePath == null || IsPreviewOutdated(request))
+			{
+				return;
+			}
+
+			ShowPreviewFile(filePath);
+		}
+
+		private bool IsPreviewOutdated(int request) => IsDisposed || request != previewRequest;
+
+		/// <summary>
+		/// Runs on a background task. Returns null if Management supplies no path for the receipt or
+		/// the window has been closed.
+		/// </summary>
+		private string CreatePreviewFile(TransferMaskeKostenbelegModel model)
+		{
+			var dokumentId = model.TransferDokument.DokumentId;
+			var dokumentPaths = WithTempFilesLock(x => x.CreateTempFiles(new[] { dokumentId }));
+
+			return dokumentPaths != null && dokumentPaths.TryGetValue(dokumentId, out var filePath)
+				? filePath
+				: null;
+		}
+
+		/// <summary>
+		/// Shows the file in the preview; null clears the preview.
+		/// </summary>
+		private void ShowPreviewFile(string filePath)
+		{
+			if (filePath != null)
 			{
 				// Preview anzeigen....
 				previewControl.ShowPreview(filePath, false);
@@ -221,50 +299,68 @@
 		protected override void WindowLoaded()
 		{
 			base.WindowLoaded();
-			LoadDatas();
 			// With an empty list the value stays null, the setter sees no change and CheckPreview
 			// is not called.
 			SelectedDokument = Kostenbelege.FirstOrDefault();
+			// Started after the selection, so that the first preview comes before the first batch.
+			LoadDatas();
 
 			// Den Fokus wieder auf dem Grid setzen wenn das Fenster erzeugt wird.
 			// Nach dem einblenden des Fensters wird der Fokus von Grid auf die Preview, dadurch geht die Navigation über Strg/Pos1/Del verloren
 			kostenGrid.Focus();
 		}
 
-		private void LoadDatas()
-		{
-			// The do-while runs once even for an empty list; that empty batch ends early in
-			// LoadThumbnails. Started tasks are not awaited.
-			var loadAllUnits = Kostenbelege.ToList();
-			do
-			{
+		/// <summary>
+		/// Loads all thumbnails batch by batch. The loop itself runs on the UI thread and only
+		/// awaits the batches, so it can follow the selection between two of them.
+		/// </summary>
+		private async void LoadDatas()
+		{
+			// Positions in Kostenbelege whose thumbnail has not been requested yet.
+			var pending = Enumerable.Range(0, Kostenbelege.Count).ToList();
+			while (pending.Count > 0)
+			{
+				// Previews go first. The field is read again after each wait, because a newer
+				// request may have replaced the finished one.
+				while (!previewLoad.IsCompleted)
+				{
+					await System.Threading.Tasks.Task.WhenAny(previewLoad);
+				}
+
 				if (IsDisposed)
 				{
-					break;
-				}
-
-				// Jetzt bei den unteren Dokumenten (unsichtbare) die Thumps laden
-				var load = loadAllUnits.Take(PageCountToLoad).ToList();
-
-				// Each iteration builds a new list, so every task captures its own batch.
-				System.Threading.Tasks.Task.Factory.StartNew(() => { LoadThumbnails(load); });
-
-				loadAllUnits = loadAllUnits.Skip(PageCountToLoad).ToList();
-			} while (loadAllUnits.Count > 0);
-		}
-
-		private void LoadThumbnails(IEnumerable<TransferMaskeKostenbelegModel> load)
-		{
-			if (load == null || load.Count() == 0)
-			{
-				return;
-			}
-
-			var tempFilesCreated = true;
+					return;
+				}
+
+				var load = TakeNearestToSelection(pending);
+
+				// WhenAny does not throw if the batch failed, so the remaining batches still run.
+				await System.Threading.Tasks.Task.WhenAny(
+					System.Threading.Tasks.Task.Run(() => LoadThumbnails(load)));
+			}
+		}
+
+		/// <summary>
+		/// Removes up to PageCountToLoad positions from pending and returns their receipts, nearest
+		/// to the selection first. Without a selection the start of the list counts as selected.
+		/// </summary>
+		private List<TransferMaskeKostenbelegModel> TakeNearestToSelection(List<int> pending)
+		{
+			var center = SelectedDokument == null ? 0 : Math.Max(0, Kostenbelege.IndexOf(SelectedDokument));
+
+			// OrderBy is stable: of two equally distant receipts the earlier one comes first.
+			var positions = pending.OrderBy(x => Math.Abs(x - center)).Take(PageCountToLoad).ToList();
+			pending.RemoveAll(x => positions.Contains(x));
+
+			return positions.Select(x => Kostenbelege[x]).ToList();
+		}
+
+		private void LoadThumbnails(List<TransferMaskeKostenbelegModel> load)
+		{
 			System.Windows.Media.ImageSource alternate = null;
-			// IsDisposed is rechecked inside the lock, so a batch reaching this point after
-			// OnClosed gets null and exits.
-			var dokumentPaths = WithTempFilesLock(() => IsDisposed ? null : (tempFilesCreated ? Management.CreateTempFiles(load.Select(x => x.TransferDokument.DokumentId)) : new Dictionary<long, string>()));
+			// A batch reaching this point after OnClosed gets null and exits.
+			var dokumentPaths = WithTempFilesLock(
+				x => x.CreateTempFiles(load.Select(y => y.TransferDokument.DokumentId)));
 			if (dokumentPaths == null)
 			{
 				return;
@@ -280,7 +376,7 @@
 				System.Windows.Media.ImageSource thumbnail = null;
 
 				// Thumbnail noch aus den Temporary Files holen
-				if (tempFilesCreated && dokumentPaths.TryGetValue(dokument.TransferDokument.DokumentId, out var dokumentPath))
+				if (dokumentPaths.TryGetValue(dokument.TransferDokument.DokumentId, out var dokumentPath))
 				{
 					thumbnail = WpfImageThumbnailManager.ThumbImage(Dispatcher, dokumentPath, DokumenteThumbSize);
 				}
@@ -295,11 +391,15 @@
 			}
 		}
 
-		private T WithTempFilesLock<T>(Func<T> action)
+		/// <summary>
+		/// Runs the action with Management under the temp-file lock. IsDisposed is checked inside the
+		/// lock; after OnClosed the action is not run and the result is null.
+		/// </summary>
+		private T WithTempFilesLock<T>(Func<ITransferDokumentManagement, T> action) where T : class
 		{
 			lock (tempFilesLock)
 			{
-				return action();
+				return IsDisposed ? null : action(Management);
 			}
 		}
 
@@ -313,8 +413,8 @@
 			{
 				previewControl.ShowPreview(string.Empty, true);
 
-				// Holding the lock keeps any batch from being inside CreateTempFiles while files
-				// are removed; batches that enter later see IsDisposed.
+				// Holding the lock keeps any thumbnail batch or preview load from being inside
+				// CreateTempFiles while files are removed; those that enter later see IsDisposed.
 				lock (tempFilesLock)
 				{
 					Management.RemoveTempFiles();
